There is no way to see what the timed reset of ID counters is about to do without doing it. The only choices are to reset every due counter or to reset one counter, and both archive tables and move reset dates at once. Operators and the timer code need to ask two things first. Which counters are due as of a given UTC time? What reset date would a counter get if it were reset at that time? Both answers should come from the same rules the real reset uses, so a preview and the run that follows cannot disagree.

Right now the manager has two public ways in. `UpdateExpiredTimedResetIDCounters` walks `_db.GetAllTimedResetIDCounters()` and calls `ResetTimedIDCounter` on every record whose `ResetDate` is at or before `DateTime.UtcNow`. `ResetTimedIDCounter` archives the counter's table, re-reads the timed record under the new counter's ID and bumps `ResetCount`. It then runs a do-while that advances `ResetDate` by one period, and keeps advancing until the date is past `DateTime.UtcNow`. The rule for "is it due" sits inside a loop that acts on the answer at once. The rule for "where does the date go" sits inside a method that archives first. Neither rule can be asked on its own.

That is the gap. A caller who wants to list the counters due at midnight tonight cannot get that list. Neither can a caller who wants to show a user the date a counter will jump to after a late reset. Both would have to copy the comparison and the catch-up loop, and the copy would drift from the real thing. The controller already exposes a manual reset through `ResetTimedIDCounter(ctr)`, and the timer calls `UpdateExpiredTimedResetIDCounters()` with no arguments. A preview fits beside those as a read-only companion.

My plan is to pull each rule out into a public method that takes the reference time as a UTC `DateTime`, and have the existing paths call them. `GetExpiredTimedResetIDCounters(utc_now)` returns a `List<TimedResetIDCounter>` of the records whose `ResetDate <= utc_now` and touches nothing. `UpdateExpiredTimedResetIDCounters` then captures `DateTime.UtcNow` once, asks for that list and resets each entry. `GetNextResetDate(timed_counter, utc_now)` holds the do-while that currently lives in `ResetTimedIDCounter`, working on a local copy of the date instead of the record. `ResetTimedIDCounter` then assigns its result with `DateTime.UtcNow`. Because the real paths go through the same two methods, a preview and a run cannot disagree about the rules.

I considered a "dry run" flag on `ResetTimedIDCounter` instead. That would thread a boolean past the archive call and the database edit, which is exactly the part a preview must never reach. It would also change a signature the controller uses. Separate methods keep the existing calls compiling and behaving as they do. `GetNextResetDate` can be static because it only reads the record and calls the static `NextResetDate`. The reference time is a parameter rather than a hidden `UtcNow` so that a caller can ask about a moment in the future and a test can fix the clock.

Take an example. A Daily counter has `ResetDate` at 08:00 three days ago, and the reference time is noon today. Today the run resets it and steps the date forward four times, to tomorrow at 08:00. With the new methods, `GetExpiredTimedResetIDCounters` lists that counter. `GetNextResetDate` returns tomorrow at 08:00 without archiving anything, and the real reset then writes that same date. A Monthly counter due on Jan 31 previews as Feb 28 or 29, the same clamping `AddMonths` gives today.

There are a few edge cases. `GetNextResetDate` always advances at least once, just as the do-while does now. So for a counter that is not yet due, it answers "what if it were reset now", which is what a manual reset through the controller does. It does not return the current `ResetDate`. I say so in its summary so nobody reads it as "the next scheduled reset". An unknown `ResetPeriod` still throws the same `ArgumentException` from `NextResetDate`, and a preview of a broken record fails the same way a reset would. The preview works on the record passed in. The real reset re-reads the record under `new_counter.ID`, which probably carries the same `ResetDate` and `ResetPeriod`, but that still has to be checked if the archive call ever rewrites them.

Two small differences in `UpdateExpiredTimedResetIDCounters` are deliberate. The due list is collected in full before any reset runs, so archiving no longer happens while `GetAllTimedResetIDCounters()` is still being enumerated. If that call streams from the database, this is probably safer. Also, "now" is taken once per run instead of once per record. A counter whose `ResetDate` falls during a long run is left for the next tick instead of being caught mid-loop. The timer fires repeatedly, so that costs at most one interval.

Beyond the methods themselves, the file needs `System.Collections.Generic` for the list. The comment beside the comparison moves with it and now refers to a UTC reference time instead of `UtcNow`. The catch-up comment and its example move into `GetNextResetDate`, where they stay true. Nothing about stored records, the archive call or `EditTimedResetIDCounter` changes.

A test should fix `utc_now` and check the following. The due list contains exactly the records at or before it, including one equal to it. `GetNextResetDate` gives tomorrow at 08:00 for the Daily example above and one period on for a counter that is not yet due. An unknown period throws. Finally, after `ResetTimedIDCounter`, the stored `ResetDate` equals what `GetNextResetDate` gives for a reference time taken just before the call, as long as the reset does not cross a period boundary.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using NLog;
 using PriraTor.AuthorityServer.Contracts.Models;
 using SolsaVan.Database;
@@ -24,14 +25,28 @@
         /// </summary>
         public void UpdateExpiredTimedResetIDCounters()
         {
+            foreach (var timed_counter in GetExpiredTimedResetIDCounters(DateTime.UtcNow))
+            {
+                ResetTimedIDCounter(timed_counter);
+            }
+        }
+
+        /// <summary>
+        ///     Lists the timed reset ID counters whose reset date is at or before the given UTC time,
+        ///     without resetting them
+        /// </summary>
+        public List<TimedResetIDCounter> GetExpiredTimedResetIDCounters(DateTime utc_now)
+        {
+            var expired = new List<TimedResetIDCounter>();
             foreach (var timed_counter in _db.GetAllTimedResetIDCounters())
             {
-                // ResetDate is compared with UtcNow, so it is expected to hold a UTC time.
-                if (timed_counter.ResetDate <= DateTime.UtcNow)
+                // ResetDate is compared with a UTC reference time, so it is expected to hold a UTC time.
+                if (timed_counter.ResetDate <= utc_now)
                 {
-                    ResetTimedIDCounter(timed_counter);
+                    expired.Add(timed_counter);
                 }
             }
+            return expired;
         }
 
         public TimedResetIDCounter ResetTimedIDCounter(TimedResetIDCounter timed_counter)
@@ -51,13 +66,25 @@
             // edit below is saved against the record tied to the new counter.
             timed_counter = _db.GetTimedResetIDCounter(new_counter.ID);
             timed_counter.ResetCount++;
+            timed_counter.ResetDate = GetNextResetDate(timed_counter, DateTime.UtcNow);
+            return _db.EditTimedResetIDCounter(timed_counter);
+        }
+
+        /// <summary>
+        ///     Gives the reset date that a timed reset ID counter would get if it were reset at the given
+        ///     UTC time: at least one period after its current reset date, and later than that time.
+        ///     Nothing is reset or saved; a counter that is not yet due still moves on by one period.
+        /// </summary>
+        public static DateTime GetNextResetDate(TimedResetIDCounter timed_counter, DateTime utc_now)
+        {
+            var reset_date = timed_counter.ResetDate;
             do // on to the next reset date still to come, so that a late reset is not repeated
             {
                 // Example: a Daily counter due at 08:00 three days ago and reset at noon today
                 // steps forward four times, to tomorrow at 08:00.
-                timed_counter.ResetDate = NextResetDate(timed_counter.ResetDate, timed_counter.ResetPeriod);
-            } while (timed_counter.ResetDate <= DateTime.UtcNow);
-            return _db.EditTimedResetIDCounter(timed_counter);
+                reset_date = NextResetDate(reset_date, timed_counter.ResetPeriod);
+            } while (reset_date <= utc_now);
+            return reset_date;
         }
 
         private static DateTime NextResetDate(DateTime reset_date, string reset_period)
